The decoration page selector resets the shared page to 1 when the screen starts, but it never touches the four decoration groups at that point. Whatever the scene left active stays on screen. If the groups were saved with a different group showing, or with several showing at once, the screen disagrees with the page until the first forward tap. The back arrow cannot correct it, because it refuses to move below page 1. The screen should always open showing only the candies and fruit group. Paging should keep showing exactly the group for the current page.

Today `Start` does only one thing: it sets `AppController.GroupPage = 1`. The four group objects, `CandiesFruitBtn_1` through `WaffersThemesBtn_4`, are first changed in `Update`, and only after a tap lands on the button's own collider and the page actually moves. So between loading the screen and the first successful tap, the page number and the visible group are two separate states. Nothing ties them together.

That gap matters because the shown group depends entirely on how the groups were saved in the scene. A designer editing the scene may leave all four groups active, or leave the third group visible after working on it. `GroupPage` is shared across instances and probably lives on as a static across scene loads. `Start` does reset it, so the page number is right on every entry. The objects, however, are left as saved.

Take a scene saved with all four groups active. With the present lines, both arrow instances run `Start`, the page becomes 1, and all four groups overlap on screen. A tap on the back arrow meets `ButtonNo == 2 && AppController.GroupPage > 1`, which is false, so nothing happens. The overlap stays until the user taps forward, and then the page jumps to 2 and `CookiesSyrupBtn_2` shows alone. The candies and fruit group is only reached by tapping forward and then back.

A second case is a scene saved with only `SprinklesJellyBtn_3` active. The user sees what looks like the third page. A forward tap moves the page from 1 to 2 and shows the cookies group, which looks like a step backwards. The back arrow does nothing, which looks broken. Both symptoms come from the same cause: the opening state is never drawn from the page value.

The fix I want is for the opening state to be derived from the page just like every later state. After `Start` sets the page to 1, it should hide all four groups and show `CandiesFruitBtn_1`. In the first example the screen then opens with only candies and fruit. The back arrow correctly does nothing, and a forward tap shows the cookies group as it does today. In the second example the stray sprinkles group is hidden at start and the forward tap leads from page 1 to page 2 as it appears to.

The code already knows how to turn a page into a visible group, but it knows it twice. The forward branch and the back branch each carry a four-step if-chain that calls `deactive()` and activates one group. The obvious shortcut is a third copy of that chain in `Start`, or just `deactive()` followed by `CandiesFruitBtn_1.SetActive(true)`. That would leave three places that must agree on the mapping from page to group, which is how the views drift apart in the first place. So I am moving the mapping into one method on this class that takes a page and shows its group. `Start`, the forward branch and the back branch all call it with `AppController.GroupPage`. The two duplicated chains then collapse to a single call each, right after the page is moved.

I also consider driving the groups from `GroupPage` on every frame in `Update`, which would catch any drift no matter who changes the page. I reject it. It calls `SetActive` on four objects every frame in every instance. Both arrow instances would do the same work twice. It also changes how the screen responds if something else ever toggles a group deliberately. Syncing at the three moments the page is set by this class covers the actual gap without new per-frame cost.

The new method needs one edge case to be exact. In the present chains, a page outside 1 to 4 matches none of the four ifs, so `deactive()` is never reached and the groups are left untouched. The branches cannot produce such a page from a valid start, since forward only runs below 4 and back only above 1. Still, `GroupPage` is shared and could in principle be set elsewhere. To keep behaviour identical, the method returns early for a page below 1 or above 4 and only hides and shows inside that range. I keep the separate `if` blocks with braces in the file's own style rather than switching to a `switch`.

The existing `deactive()` stays public and unchanged, and its summary is still true: it hides every group so the caller can then show exactly one. The new method is simply its main caller now. The comment on the forward branch, which says page 3 plus a forward tap becomes 4 and leaves only `WaffersThemesBtn_4` visible, stays accurate because that path still ends in the same call. The header comment describes paging but says nothing about the opening state. I am extending it to say that `Start` resets to page 1 and shows only that group. The comment above `Start` gets the same clarification.

One side effect needs checking. `Start` now touches all four group references on both instances, where before it touched none. Existing wiring sets `ButtonNo` 1 on one button and 2 on the other, and probably assigns the groups to both. If an instance were ever left with a group unassigned, `Start` would now fail instead of deferring the failure to the first tap. The tap path already assumed all four are set, so this only moves an existing requirement earlier. The touch handling, the `Detected` flag and the collider check are untouched.

A test should build the selector with all four groups active before `Start` runs. It should then assert that only `CandiesFruitBtn_1` is active and that `GroupPage` is 1. It should repeat this with only the third group active to cover the stray-page case. It should also confirm the existing sequences still hold. A forward tap from 1 shows only the cookies group. Forward taps at page 4 leave `WaffersThemesBtn_4` alone and visible. A back tap at page 1 changes nothing. A back tap from 2 returns to the candies group.

Those cases between them pin the opening state, the unchanged bounds of 1 and 4, and the single shared path from page to visible group.

@@ -2,7 +2,9 @@
  * Pages through four groups of decoration buttons with a forward or back button, keeping the
  * current page in the shared AppController.GroupPage. Each instance reacts to a single touch that
  * begins on its own collider. It moves the page by one within 1 to 4, hides all four groups and
- * shows the group for the new page. The Detected flag is cleared when any touch begins and set
+ * shows the group for the new page. Start resets the page to 1 and shows only that group, so the
+ * screen never opens with a group that disagrees with the page. The Detected flag is cleared when
+ * any touch begins and set
  * again when that touch ends or is cancelled.
  */
 using UnityEngine;
@@ -21,9 +23,11 @@
 	public GameObject WaffersThemesBtn_4;
 
 
-	// Use this for initialization: the screen opens on page 1, the candies and fruit group.
+	// Use this for initialization: the screen opens on page 1, the candies and fruit group,
+	// and only that group is shown, whatever state the scene left the four groups in.
 	public virtual void  Start (){
 		AppController.GroupPage = 1;
+		showGroup(AppController.GroupPage);
 	}
 	
 	// Update is called once per frame
@@ -44,54 +48,14 @@
 						// Example: page 3 plus a forward tap becomes 4, so only WaffersThemesBtn_4
 						// stays visible. A further forward tap at page 4 changes nothing.
 						AppController.GroupPage = AppController.GroupPage + 1;
-				
-						if (AppController.GroupPage == 1)
-						{
-							deactive();
-							CandiesFruitBtn_1.SetActive(true);
-						}
-						if (AppController.GroupPage == 2)
-						{
-							deactive();
-							CookiesSyrupBtn_2.SetActive(true);
-						}
-						if (AppController.GroupPage == 3)
-						{
-							deactive();
-							SprinklesJellyBtn_3.SetActive(true);
-						}
-						if (AppController.GroupPage == 4)
-						{
-							deactive();
-							WaffersThemesBtn_4.SetActive(true);
-						}
+						showGroup(AppController.GroupPage);
 
 					}
 					// ButtonNo 2 steps back and stops at 1.
 					if (ButtonNo == 2 && AppController.GroupPage > 1)
 					{
 						AppController.GroupPage = AppController.GroupPage - 1;
-						
-						if (AppController.GroupPage == 1)
-						{
-							deactive();
-							CandiesFruitBtn_1.SetActive(true);
-						}
-						if (AppController.GroupPage == 2)
-						{
-							deactive();
-							CookiesSyrupBtn_2.SetActive(true);
-						}
-						if (AppController.GroupPage == 3)
-						{
-							deactive();
-							SprinklesJellyBtn_3.SetActive(true);
-						}
-						if (AppController.GroupPage == 4)
-						{
-							deactive();
-							WaffersThemesBtn_4.SetActive(true);
-						}
+						showGroup(AppController.GroupPage);
 					}
 				}
 				Detected = false;
@@ -114,4 +78,31 @@
 		SprinklesJellyBtn_3.SetActive(false);
 		WaffersThemesBtn_4.SetActive(false);
 	}
+
+	/// <summary>
+	/// Makes the visible groups match the given page: hides all four groups and shows the one
+	/// for page 1 to 4. A page outside that range leaves the groups as they are.
+	/// </summary>
+	public virtual void  showGroup (int page){
+		if (page < 1 || page > 4)
+			return;
+
+		deactive();
+		if (page == 1)
+		{
+			CandiesFruitBtn_1.SetActive(true);
+		}
+		if (page == 2)
+		{
+			CookiesSyrupBtn_2.SetActive(true);
+		}
+		if (page == 3)
+		{
+			SprinklesJellyBtn_3.SetActive(true);
+		}
+		if (page == 4)
+		{
+			WaffersThemesBtn_4.SetActive(true);
+		}
+	}
 }
